The service list reply carries status code counters for every metrics sample, but nothing in it says which services are currently answering with server errors. Anyone who wants to know has to search each log for the newest relevant sample, add up the counters and cope with missing lists and samples that counted nothing.

We want to ask the reply for the services whose newest sample, for a chosen kind of entity, has a 5xx share at or above a given fraction. Fractions outside 0 to 1 should be refused. What is sent and received must not change.

The reply is a pure data holder today. It exposes Services, each service exposes MetricsLog, and each sample exposes its counters as plain settable properties. The raw numbers needed to judge a service are all present, but the judgement itself is left to whoever reads the reply, and it takes more steps than it seems to at first.

Those steps are easy to get subtly wrong. The comment on MetricsLog already warns that both lists may be null. Each sample carries an EntityTypes value, so a log can probably mix samples about different things. Each sample also has a Timestamp, and nothing around MetricsLog promises that the list is sorted by it. A reader who takes the last element and divides two counters relies on things the type never states.

I split the work along the data. The sample knows its own counters, so it computes the response count and the 5xx share. The descriptor owns the log, so it picks the newest sample for one entity type. The reply owns the list of services, so it does the filtering. Each piece is small and useful alone, for instance when a caller already holds a single sample.

The important constraint is the serialized layout. The header comment describes string-keyed maps for descriptors and an array with integer keys 0 to 19 for samples. A computed property on these types would need an explicit marker to keep it out of serialization, and giving it a key would change what travels. Methods avoid the question, because only fields and properties are candidates for members. So GetServerErrorShare, GetLatestMetrics and FindServicesWithServerErrors are all methods, and the header says so.

I considered summing the counters over the whole log instead of looking at one sample. The declarations do not say whether a counter covers one interval or runs up since the service started, and summing running totals would count the same responses many times. A share taken within one sample compares numbers gathered on the same basis, so it holds under either reading. It also answers the question actually asked, which is about the current state.

Take a sample with 5 in ResponseStatusCodes_000, 180 in 2xx, 10 in 4xx and 5 in 5xx. At present the caller gets four separate ulong values and must combine them; dividing 5 by 200 as integers gives 0, which looks like a healthy service. With the new methods GetResponseCount returns 200 and GetServerErrorShare returns 0.025, because the numerator is cast to double first. A minimum of 0.02 selects that service and a minimum of 0.05 does not.

The 000 bucket needs a decision. Its name suggests requests that ended without a status, but the declaration does not spell that out, so I do not treat it as a server error. It does count in the denominator, since it is one of the four recorded outcomes. The comments state both halves, so a reader who wants a different measure can still build one from the raw counters.

A sample that counted nothing has no meaningful share. In floating point, zero divided by zero gives NaN, which would fail the threshold comparison quietly but would look odd to anyone printing it. Returning zero would be worse, because it claims that an idle service answers without errors. I return null instead, so no data stays distinct from no errors.

That null carries through neatly. GetLatestMetrics returns a nullable sample, the conditional call on it yields a nullable share, and comparing a null share with the minimum is false. A service with no log, with no sample of the requested type, or with an idle newest sample is therefore left out without a special branch. Even a minimum of 0 selects only services that have counted at least one response.

For the newest sample I compare Timestamp rather than trust position. Suppose a log holds a sample from 10:10 with a share of 0.3, followed by one from 10:05 with a share of 0. Taking the last element reports the older, clean reading; GetLatestMetrics returns the 10:10 sample, and a minimum of 0.1 selects the service. When two timestamps are equal, the entry further down the list wins, which gives a fixed answer instead of an accidental one.

The entity type is a required argument, not something I guess. Picking the newest sample regardless of type could let a reading about one kind of entity mask a reading about another. I match on equality through the default comparer, which works for whatever kind of type EntityTypes is. If its values are meant to be combined as flags, a combined value matches only the same combination; that still has to be checked against how senders fill it.

The minimum is checked before anything else. A caller who thinks in percent might pass 5 for five percent, and since no share exceeds 1, the result would always be empty and look like good news. Throwing ArgumentOutOfRangeException exposes the mistake at once. The condition is written as a negated range test so that NaN is refused too, because every ordering comparison with NaN is false.

Copy semantics deserve a thought, because the sample is a struct and the comment above it warns about writing to a copy. The new sample methods are marked readonly, so they cannot alter the value they run on, and calling them on a copy gives the same answer as on the element. The filter returns the same descriptor objects that Services holds, in the same order, inside a fresh list, so changing that list leaves the reply alone.

Tests should pin the 0.025 example on both sides of a threshold, including a minimum of exactly the share, which must match. They should cover a null Services, a null MetricsLog, an idle sample, a log out of time order, equal timestamps and a log with two entity types. Minimums of -0.1, 1.5 and NaN should throw. One more check is worth having: serializing a filled sample should still give an array of 20 elements, which guards the promise that nothing on the wire moves.

@@ -3,6 +3,8 @@
  * identity, deployment data, flags, group descriptors and a log of metrics samples. Descriptors
  * and groups use string keys and are written as maps. ServiceMetricsSample is a struct with
  * integer keys 0 to 19, written as a fixed-order array that stores no key names for each sample.
+ * The methods on these types only read the received values. They carry no key and add nothing to
+ * either layout.
  */
 #nullable enable
 
@@ -32,6 +34,43 @@
 	public List<Response.ServiceDescriptor> Services { get; set; } = default!;
 
 
+	/// <summary>
+	/// Lists the services whose newest sample for the given entity types has a 5xx share at or
+	/// above the minimum, in the order of Services. A service with no such sample, or whose
+	/// newest one counted no responses, is left out. The list is empty when Services is null.
+	/// </summary>
+	/// <param name="entityTypes">The EntityTypes value a sample must carry to be considered.</param>
+	/// <param name="minimumShare">A fraction from 0 to 1, not a percentage.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The minimum share is below 0, above 1 or not a number.
+	/// </exception>
+	public List<Response.ServiceDescriptor> FindServicesWithServerErrors(
+		Welbelio.Glow.SDK.EntityTypes entityTypes,
+		double minimumShare)
+	{
+		// Negated so that NaN is refused as well.
+		if (!(minimumShare >= 0 && minimumShare <= 1))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(minimumShare), minimumShare, "The share must be a fraction from 0 to 1.");
+		}
+
+		var found = new List<Response.ServiceDescriptor>();
+		if (Services is null)
+			return found;
+
+		foreach (var service in Services)
+		{
+			// A null share compares as false, so services without data drop out here.
+			double? share = service.GetLatestMetrics(entityTypes)?.GetServerErrorShare();
+			if (share >= minimumShare)
+				found.Add(service);
+		}
+
+		return found;
+	}
+
+
 	[global::MessagePack.MessagePackObject]
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public sealed class ServiceDescriptor : SafeType
@@ -72,6 +111,33 @@
 
 
 		/// <summary>
+		/// Returns the sample with the highest Timestamp among those that carry exactly the given
+		/// entity types, or null when there is none or MetricsLog is null. The log need not be
+		/// sorted. Of samples with equal timestamps, the one further down the log is returned.
+		/// </summary>
+		public ServiceDescriptor.ServiceMetricsSample? GetLatestMetrics(
+			Welbelio.Glow.SDK.EntityTypes entityTypes)
+		{
+			if (MetricsLog is null)
+				return null;
+
+			var comparer = EqualityComparer<Welbelio.Glow.SDK.EntityTypes>.Default;
+			ServiceDescriptor.ServiceMetricsSample? latest = null;
+
+			foreach (var sample in MetricsLog)
+			{
+				if (!comparer.Equals(sample.EntityTypes, entityTypes))
+					continue;
+
+				if (latest is null || sample.Timestamp >= latest.Value.Timestamp)
+					latest = sample;
+			}
+
+			return latest;
+		}
+
+
+		/// <summary>
 		/// The bits combine: IsEnabled | IsQSpaceDisabled is 1 | 4 = 5. Test each bit with a
 		/// bitwise AND or HasFlag rather than with equality, because 5 equals neither member.
 		/// </summary>
@@ -104,7 +170,7 @@
 		/// <summary>
 		/// A struct, so reading an element of MetricsLog yields a copy. Assigning
 		/// MetricsLog[i].CPU_Usage does not compile, and a change has to write back the whole
-		/// sample.
+		/// sample. The methods are readonly, so calling them on a copy is safe.
 		/// </summary>
 		[global::MessagePack.MessagePackObject]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -118,6 +184,9 @@
 			public Welbelio.Glow.SDK.EntityTypes EntityTypes { get; set; }
 
 
+			/// <summary>
+			/// GetLatestMetrics goes by this value, not by the position in MetricsLog.
+			/// </summary>
 			[global::MessagePack.Key(1)]
 			public DateTime Timestamp { get; set; }
 
@@ -165,7 +234,8 @@
 
 			/// <summary>
 			/// Counters for the buckets 000, 2xx, 4xx and 5xx; the struct has no counter for 1xx or
-			/// 3xx.
+			/// 3xx. GetResponseCount therefore covers these four buckets only and may differ from
+			/// RequestCount.
 			/// </summary>
 			[global::MessagePack.Key(11)]
 			public ulong ResponseStatusCodes_000 { get; set; }
@@ -205,6 +275,33 @@
 
 			[global::MessagePack.Key(19)]
 			public ulong ConnectedPushHubClients { get; set; }
+
+
+			/// <summary>
+			/// The sum of the four status code buckets 000, 2xx, 4xx and 5xx.
+			/// </summary>
+			public readonly ulong GetResponseCount()
+			{
+				return ResponseStatusCodes_000
+					+ ResponseStatusCodes_2xx
+					+ ResponseStatusCodes_4xx
+					+ ResponseStatusCodes_5xx;
+			}
+
+
+			/// <summary>
+			/// The 5xx bucket as a fraction from 0 to 1 of GetResponseCount, or null when no
+			/// response was counted. The 000 bucket counts towards the total but not as a server
+			/// error.
+			/// </summary>
+			public readonly double? GetServerErrorShare()
+			{
+				ulong responses = GetResponseCount();
+				if (responses == 0)
+					return null;
+
+				return (double)ResponseStatusCodes_5xx / responses;
+			}
 		}
 	}
 }
